A contextual menu option can be declared as checkable, but it cannot say whether it is currently checked. A screen that shows a check therefore has to keep that state somewhere else and match it to the option by hand. We want the option itself to carry its checked state, including an initial value, and to tell the view when it changes. It should also be possible to switch it over, and to check one option among several alternatives so that the others become unchecked. Options that are not checkable must never appear checked, and existing menus must behave as they do today.

The constructor takes a `checkable` argument and stores it in `Checkable`, next to `ShowMoreAfter` and `IsSeparatedType`. That tells a view to draw the option as a check, but not whether the check is on. The only backing field in the class is `_setVisibleOnMenuHidden`, so the one piece of changeable state declared here concerns the hidden menu. A checkable option is half described: the kind of control is known and its value is not.

The consequence is that any screen wanting a real check has to hold a boolean of its own and relate it to the option, probably through the option's identifier, and then find some way to refresh the menu. The base `Option` comes from a library, and I have not confirmed what it offers. Since the notion of being checkable is introduced in this class and not passed to the base constructor, the checked state most likely does not exist there either. It is worth a quick look for a member of the same name before merging, because a clash would hide the inherited one.

The class already has a good model for observable state. The setter of `SetVisibleOnMenuHidden` compares with the field, assigns, and calls `RaisePropertyChanged` with a lambda. I follow the same shape for `IsChecked`, so a view binds to it in the way it can already bind to the other property. A separate event for checks would give two notification channels for the same fact, and I see no need for it.

The rule that needs a decision is what happens when an option that is not checkable is asked to be checked. Throwing would be harsh for a value that may arrive from a binding, and storing it would leave a contradictory option. So the setter reduces the incoming value to `Checkable && value` before comparing, and the constructor applies the same rule to the initial value. An option built with `checkable` false and `isChecked` true therefore reads as unchecked from the start, and setting it to true later changes nothing and notifies nobody. The constructor writes the field directly, since nobody can be subscribed at that moment.

The initial value goes in as the last optional parameter, defaulting to false. The position matters because callers do pass some of the flags by position; the photo capture screen, for instance, gives `true, false` after the command for `visibleIfPossible` and `checkable`. Placing the new one beside `checkable` would read better but would break calls that pass the later arguments by position. At the end, every present call compiles as it stands and yields an unchecked option. Assemblies that call this constructor do have to be rebuilt, which is normal for code living in the same solution.

On top of the property I want two operations. `ToggleChecked` is what a command handler needs when the user taps a check. `CheckOnly` covers alternatives, where choosing one must clear the rest. I considered a group name stored in each option, but an option does not know its neighbours, so something else would still have to walk the list. Passing the alternatives in keeps that knowledge with the screen that builds the menu. The parameter is a sequence of `Option`, so a list typed on the base class works as well as one of extended options, and entries of other types are skipped.

A few details of `CheckOnly` deserve care. If the option itself is not checkable the method returns at once, otherwise it would clear the others and leave nothing chosen. The others are cleared before this one is set, so listeners never observe two checked alternatives, although they can briefly observe none. The group is copied first, because a listener reacting to a change might rebuild the very list being walked. The caller must pass only the alternatives: handing over a whole menu would clear unrelated checks too.

Take a checkable option. Today, built with `checkable` true, it exposes `Checkable` as true and nothing more. With the new code it also reads `IsChecked` as false, or as true if that is requested at construction, and `ToggleChecked` flips it with one notification. With three checkable alternatives A, B and C where A is checked, `B.CheckOnly` leaves A false, B true and C false, notifying once for A and once for B, while C stays silent because its value does not change.

Tests should pin down the default of false, the initial true for a checkable option, and the forced false for one that is not checkable. They should also check that assigning the same value raises nothing, that toggling twice returns to the start, and that `CheckOnly` behaves as in the example. Two more cases are worth having: calling it on an option that is not checkable leaves the group untouched, and calling it when the option is missing from the group still checks it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -6,7 +7,7 @@
 namespace PelviDor.Mobile.Presentation.Logic.Common
 {
     /// <summary>
-    /// An option of the screens' contextual menus with the settings they use: checkable, tags of
+    /// An option of the screens' contextual menus with the settings they use: checkable and checked, tags of
     /// the contexts where it is shown, a "more" entry after it, shown apart, and whether it stays
     /// visible while the menu is hidden.
     /// </summary>
@@ -15,6 +16,7 @@
         #region Fields
 
         private bool _setVisibleOnMenuHidden;
+        private bool _isChecked;
 
         #endregion
 
@@ -32,12 +34,15 @@
         /// <param name="showMoreAfter">Whether a "more" entry follows the option.</param>
         /// <param name="isSeparatedType">Whether the option is shown apart from the others.</param>
         /// <param name="setVisibleOnMenuHidden">Whether it stays visible while the menu is hidden.</param>
+        /// <param name="isChecked">Whether it starts checked; ignored when it is not checkable.</param>
         public OptionExtended(OptionBase option, string text, ICommand processCommand,
                               bool visibleIfPossible = false, bool checkable = false, string[] visibilityTags = null,
-                              bool showMoreAfter = false, bool isSeparatedType = false, bool setVisibleOnMenuHidden = false)
+                              bool showMoreAfter = false, bool isSeparatedType = false, bool setVisibleOnMenuHidden = false,
+                              bool isChecked = false)
             : base(option, text, processCommand, visibleIfPossible)
         {
             Checkable = checkable;
+            _isChecked = checkable && isChecked;
             ShowMoreAfter = showMoreAfter;
             IsSeparatedType = isSeparatedType;
             _setVisibleOnMenuHidden = setVisibleOnMenuHidden;
@@ -82,6 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the option is checked. It is always false when the option is not checkable.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                var isChecked = Checkable && value;
+                if (_isChecked != isChecked)
+                {
+                    _isChecked = isChecked;
+                    RaisePropertyChanged(() => IsChecked);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the option if it is unchecked and unchecks it if it is checked.
+        /// </summary>
+        public void ToggleChecked()
+        {
+            IsChecked = !IsChecked;
+        }
+
+        /// <summary>
+        /// Checks this option and unchecks the other options of a group of alternatives.
+        /// Does nothing when this option is not checkable.
+        /// </summary>
+        /// <param name="group">Options of which only one can be checked.</param>
+        public void CheckOnly(IEnumerable<Option> group)
+        {
+            if (!Checkable)
+            {
+                return;
+            }
+
+            // Copied first: a listener may rebuild the menu while the checks change.
+            foreach (var other in group.OfType<OptionExtended>().ToList())
+            {
+                if (!ReferenceEquals(other, this))
+                {
+                    other.IsChecked = false;
+                }
+            }
+
+            IsChecked = true;
+        }
+
         #endregion
     }
 }
